A Like search on LojaEventosLog gives wrong rows when a % stands between two pieces of text. The inner % is dropped and the pieces are glued together, so "%A%B" looks for rows ending in "AB" instead of rows that have A and later end in B. Searches on FiltroRep and TabelaRep should honour inner % signs, with the pieces found in the order typed. Every other character must stay literal, underscores and brackets included. A value without a leading % must still match from the start with an open end, and patterns without an inner % must behave as today.

The Like handling for FiltroRep looks only at the two ends of the value. A % at both ends turns the operator into Contains, a % only at the front turns it into EndsWith, and everything else turns it into StartsWith. In all three branches the text then goes through Replace("%", ""), which strips every % sign and not just the ones at the ends. The TabelaRep handling repeats the same branches with the same Replace.

That is harmless while the wildcards sit at the ends, because nothing else is lost. It goes wrong as soon as a % stands inside the text. With "%A%B" the present lines produce EndsWith "AB", and the comment beside that branch says so. A row holding "xAyB" fits what the user typed and is not returned, because A and B are not adjacent in it. The user sees a short or empty result with no hint that the pattern was changed on the way.

The other branches fail in the same manner. "%A%B%" becomes Contains "AB", and "A%B" becomes StartsWith "AB". In each case the search is stricter than the one typed, so the loss is always of rows that ought to be there. This matters for a log search, where somebody probably remembers two fragments of an entry and not the text between them.

The string methods cannot express this on their own. I could split the text at each % and add one Contains per piece, but then the order is lost: "%A%B%" would also accept "ByA". Getting the order back from string methods would need position arithmetic for every piece, nested once per wildcard, and the number of pieces varies. That is a lot of expression building for something SQL Server already does.

SqlFunctions.PatIndex is the better fit. LINQ to Entities translates it to PATINDEX, which takes a % pattern, returns the position of the match and gives 0 when there is none. Without a leading % the match has to begin at the first character, and without a trailing % it has to reach the last one, so the anchoring the three branches express today carries over. The condition is simply that the result is greater than 0. It lives in System.Data.Objects.SqlClient, so one more using is needed. As far as I know that sits in the same assembly as System.Data.EntityClient, which is already imported, so no new reference should be necessary.

I do not want to send every Like through PatIndex. Patterns without an inner % already work with Contains, StartsWith and EndsWith, and leaving them alone keeps their results and their generated SQL as they are. So the new route is taken only when a % remains after the ends are trimmed. For the other patterns trimming the ends gives the same text as stripping every %, since there is none in the middle. "%ABC%" still gives Contains "ABC", "%ABC" still gives EndsWith "ABC", and both "ABC%" and "ABC" still give StartsWith "ABC". A lone "%" still ends up as Contains with an empty text, as it does now.

PATINDEX brings a trap of its own: it also treats the underscore and the opening bracket as special. The string methods take both literally, and a user who types an underscore today gets an underscore. I keep that by wrapping each one in brackets before the pattern is used. "%A_1%B" gives EndsWith "A_1B" under the present lines and becomes the pattern "%A[_]1%B" under the new ones. The opening bracket has to be replaced first, because replacing the underscore adds brackets, and doing it the other way round would escape those too. A closing bracket on its own needs nothing.

The open end needs a decision. In plain SQL "A%B" has to end in B, yet this filter treats "ABC" without any % as StartsWith. If the inner wildcard suddenly closed the end, "ABC" would be open and "A%C" would be closed, which is hard to explain to anyone using the search. I keep the present rule: a value without a leading % begins at the start and stays open at the end. So "A%B" and "A%B%" both become "A%B%", while "%A%B" stays closed and "%A%B%" stays open on both sides.

Some values side by side make the difference plain. For "A%B" and a row holding "A12B3", the present lines ask for StartsWith "AB" and miss it; the new lines ask for PATINDEX of "A%B%", which is 1, and the row is returned. For "%A%B" and "xAyB", the present EndsWith "AB" misses and the new pattern matches. For "%A%B%" and "ByA", neither the old nor the new condition matches, and that is right because the order is wrong. Doubled signs such as "%A%%B" need no special care, since two wildcards in a row mean the same as one.

The switch needs an operator that tells it to use PatIndex. Inventing a name would mean that a client sending that name directly, which adds no condition today, would suddenly have its raw value used as a pattern. I avoid that by leaving the operator as "Like" for the inner-wildcard case and giving "Like" its own branch. Every Like passes through the rewrite first, so the value that reaches that branch is always already escaped. Unknown operators keep falling through without effect.

Since both properties need the same decisions, I put the rewrite in one private method and call it from both places. The trimming, anchoring and escaping are fiddly enough that two copies would sooner or later disagree. The method changes the operator through a ref parameter and returns the value, which suits the two locals already there, and the casts to string in the switch keep working because the result is always a string.

SetLojaEventosLogBusinessFilter keeps its signature, and its callers, among them the entity-search reads and the paged query with its count, go on passing the query by reference. What they notice is that inner-% searches return different rows and therefore different totals. PatIndex only works inside a query sent to SQL Server, which is probably all these callers ever build; an in-memory list would throw as soon as such a search ran, and that is worth checking if any test uses one.

On cost, PATINDEX cannot seek on an index the way a prefix search sometimes can. I could add a StartsWith on the first piece for values without a leading %, but it would complicate the branch for a gain I cannot show. It can come later if it turns out to matter.

Tests should run against SQL Server and cover both properties. They should pin "A%B", "%A%B" and "%A%B%" against rows that have the pieces in order, in reverse order and adjacent. They should include a row that differs only where the typed value has an underscore, and a value with an opening bracket, to hold the escaping. Finally they should confirm that "ABC", "ABC%", "%ABC" and "%ABC%" return what they return now.

@@ -4,7 +4,8 @@
  * LojaEventosLog, the filter method scans its flat expression list for Field entries naming
  * FiltroRep or TabelaRep. It then reads the Operator and Value entries that follow each one and
  * appends a Where clause to the query it receives by reference. Like patterns are rewritten into
- * Contains, StartsWith or EndsWith before the operator is matched. The paged query method only
+ * Contains, StartsWith or EndsWith before the operator is matched, or into a PATINDEX pattern when
+ * a % stands inside the text. The paged query method only
  * forwards its arguments to GetPagedLojaVendaPgto.
  */
 #pragma warning disable 1591
@@ -22,6 +23,7 @@
     using System.Data;
     using Beltaro.Data;
     using System.Data.EntityClient;
+    using System.Data.Objects.SqlClient;
     using System.Data.Common;
     using System.Dynamic;
     using System.Collections.Generic;
@@ -70,37 +72,11 @@
                             // so a blank search box does not filter rows out.
                             if (!value.IsNullOrEmpty())
                             {
-                                // Like is mapped onto the string methods that LINQ to Entities can
-                                // translate, chosen by where the % signs sit.
+                                // Like is mapped onto a string method that LINQ to Entities can
+                                // translate. It stays Like only when a % stands inside the text.
                                 if (operation == "Like")
                                 {
-                                    string tmp = value.ToString();
-                                    
-                                    // Left(1) and Right(1) are compared with "%". For example,
-                                    // "%ABC%" becomes Contains "ABC", and "%ABC" becomes EndsWith
-                                    // "ABC".
-                                    if (tmp.Right(1) == "%" && tmp.Left(1) == "%")
-                                    {
-                                        tmp = tmp.Replace("%", "");
-                                        operation = "Contains";
-                                    }
-                                    else if (tmp.Left(1) == "%")
-                                    {
-                                        // Replace strips every %, including ones inside the text,
-                                        // so "%A%B" becomes EndsWith "AB".
-                                        tmp = tmp.Replace("%", "");
-                                        operation = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        // Any Like value without a leading % lands here, including
-                                        // one with no % at all, so "ABC%" and "ABC" both become
-                                        // StartsWith "ABC".
-                                        tmp = tmp.Replace("%", "");
-                                        operation = "StartsWith";
-                                    }
-                                    
-                                    value = tmp;
+                                    value = RewriteLojaEventosLogLikeValue(ref operation, value.ToString());
                                 }
                                 // An operator with no matching case, such as "<", adds no
                                 // condition and is silently ignored.
@@ -131,6 +107,12 @@
                                     case "EndsWith":
                                         string tmpFiltroRep9 = (string)value;
                                         query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
+                                        break;
+                                    // The value is already an escaped pattern here. PatIndex gives
+                                    // 0 when the pattern does not match.
+                                    case "Like":
+                                        string tmpFiltroRep10 = (string)value;
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpFiltroRep10, r.FiltroRep) > 0);
                                         break;
                                 }
                             }
@@ -152,33 +134,14 @@
                             // An empty TabelaRep value adds no condition.
                             if (!value.IsNullOrEmpty())
                             {
-                                // The Like rewrite works exactly as for FiltroRep: a % at both
-                                // ends gives Contains, a leading % gives EndsWith, and anything
-                                // else gives StartsWith, with every % removed.
+                                // The Like rewrite is the same one that FiltroRep uses.
                                 if (operation == "Like")
                                 {
-                                    string tmp = value.ToString();
-                                    
-                                    if (tmp.Right(1) == "%" && tmp.Left(1) == "%")
-                                    {
-                                        tmp = tmp.Replace("%", "");
-                                        operation = "Contains";
-                                    }
-                                    else if (tmp.Left(1) == "%")
-                                    {
-                                        tmp = tmp.Replace("%", "");
-                                        operation = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        tmp = tmp.Replace("%", "");
-                                        operation = "StartsWith";
-                                    }
-                                    
-                                    value = tmp;
-                                }
-                                // Only equality, inequality and the three string-match operators
-                                // filter TabelaRep. Any other operator leaves the query unchanged.
+                                    value = RewriteLojaEventosLogLikeValue(ref operation, value.ToString());
+                                }
+                                // Only equality, inequality, the three string-match operators and
+                                // Like filter TabelaRep. Any other operator leaves the query
+                                // unchanged.
                                 switch (operation)
                                 {
                                     case "==":
@@ -204,12 +167,51 @@
                                         string tmpTabelaRep9 = (string)value;
                                         query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
                                         break;
+                                    case "Like":
+                                        string tmpTabelaRep10 = (string)value;
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpTabelaRep10, r.TabelaRep) > 0);
+                                        break;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites a Like value for the LojaEventosLog filters. Returns the value to compare with
+        /// and sets the operator that has to compare it.
+        /// </summary>
+        [Ignore()]
+        private static string RewriteLojaEventosLogLikeValue(ref string operation, string pattern)
+        {
+            bool openStart = pattern.Left(1) == "%";
+            // Any value without a leading % matches from the start and stays open at the end, even
+            // when it has no trailing %.
+            bool openEnd = !openStart || pattern.Right(1) == "%";
+            string text = pattern.Trim('%');
+
+            if (text.Contains("%"))
+            {
+                // The operator stays Like and the text becomes a PATINDEX pattern. Brackets keep
+                // [ and _ literal; [ goes first so the added brackets are not escaped again.
+                text = text.Replace("[", "[[]").Replace("_", "[_]");
+                return (openStart ? "%" : "") + text + (openEnd ? "%" : "");
+            }
+
+            // "%ABC%" becomes Contains "ABC", "%ABC" becomes EndsWith "ABC", and both "ABC%" and
+            // "ABC" become StartsWith "ABC".
+            if (openStart)
+            {
+                operation = openEnd ? "Contains" : "EndsWith";
+            }
+            else
+            {
+                operation = "StartsWith";
+            }
+
+            return text;
         }
 
         /// <summary>
